The calculated-field check mixes two separate decisions into one long method: how a field is matched by name, and how its formula is judged against the expected formula or pattern. The formula decision is spread over two flag variables and a nested try/catch inside the outer one, with fully qualified regex calls. This makes the rules hard to read and to test apart. Both rules should be expressed in one place each so the main flow reads only as lookup and reporting. Results, messages and partial-credit behaviour must stay exactly as they are.

Today `ValidateCore` does everything inline. The name lookup is a lambda inside `FirstOrDefault` that trims both sides and compares them ignoring case. The formula judgement sets `structural` from `FormulaEquivalence.AreEquivalent`, but only when a literal formula is given. It then sets `regexMatched` inside its own try/catch, but only when the structural check failed and a pattern exists. Finally it tests `structural || regexMatched`. Only `structural` is used on its own, in the guard that skips the pattern. Apart from that guard, their only consumer is that one `if`, so carrying two locals and a nested exception handler through the reporting code is noise.

The nested try also sits inside the outer try whose catch turns any exception into "Error checking calculated field". Reading the method, one has to work out which handler catches what. The inner one swallows only `ArgumentException` from an invalid pattern. Everything else, including anything `AreEquivalent` might throw, goes to the outer one. Moving the formula rule into a private static `FormulaMatches(actual, expectedFormula, pattern)` makes that boundary explicit. The helper swallows only the invalid-regex case and lets anything else propagate. The outer catch keeps reporting it exactly as now.

I considered keeping the flags and merely adding a `using System.Text.RegularExpressions;` to shorten the calls. That tidies the syntax but keeps the split control flow. Early returns in a helper express "structural first, then pattern" directly. They also preserve the short-circuit: the pattern is only tried when the structural comparison did not succeed. I likewise considered merging the "no formula and no pattern" presence check into the helper. However, that check decides a different outcome (pass even with an unreadable formula) and comes before the could-not-read branch. It stays where it is.

For symmetry the name rule moves into `NameMatches(actualName, expectedName)`, and the lambda becomes a one-line call. The semantics are unchanged: `actualName?.Trim()` tolerates a null stored name, and `expectedName` is never null there because the whitespace guard has already returned. The "Existing" list still uses untrimmed stored names, since that code is not touched.

The `using` for regular expressions is added so the helper can call `Regex.IsMatch` with `RegexOptions.IgnoreCase` unqualified. `System.Text.RegularExpressions` is part of the base library, so nothing new is referenced. The comment about `IsMatch` searching anywhere in the formula moves with the call, because it is still true there. The comment that the structural comparison runs only for a literal formula moves too.

Example one: the expected formula is empty, the pattern is `Sales`, and the field's formula is `=Sales*0.1`. Today `structural` is false because no literal is given. The pattern is then tried and matches, so the rule passes with "exists with matching formula '=Sales*0.1'". With the helper, the structural branch is skipped, `Regex.IsMatch` returns true, and the same `Pass` message is produced.

Example two: the pattern is `(`, no literal formula is given, and the rule has partial credit on with 4 points. Today `Regex.IsMatch` throws `ArgumentException`, `regexMatched` stays false, and the result is `Partial` with 2 points and "exists but formula ... differs". With the helper, the same exception is caught inside it and it returns false, so the same `Partial` path is reached with the same 2 points and text. With 1 point, both versions fall through to `Fail` with "formula is ...".

A test should pin down four cases. First, a structural match still wins without consulting an invalid pattern. Second, an invalid pattern alone yields no match rather than an error result. Third, a name with surrounding spaces and different case is still found. Fourth, an exception from the Excel bridge is still reported through the outer "Error checking calculated field" message. No caller is affected, because the only external use is the parameterless constructor passed to `Register`, and the helpers are private.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Enums;
 using MileLix.Contracts.Interfaces;
@@ -60,8 +61,7 @@
 
                 // Search for calculated field by name
                 var calcField = pivotInfo.CalculatedFields
-                    .FirstOrDefault(cf => string.Equals(cf.Name?.Trim(), expectedFieldName.Trim(),
-                        StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(cf => NameMatches(cf.Name, expectedFieldName));
 
                 if (calcField == null)
                 {
@@ -86,25 +86,7 @@
                     return CouldNotRead(rule, $"the formula of calculated field '{calcField.Name}'", expectedDescription);
                 }
 
-                // The structural comparison runs only when a literal formula is given. The pattern
-                // is tried only if that comparison did not succeed.
-                var structural = !string.IsNullOrEmpty(expectedFormula)
-                    && FormulaEquivalence.AreEquivalent(calcField.Formula, expectedFormula);
-
-                var regexMatched = false;
-                if (!structural && !string.IsNullOrEmpty(formulaPattern))
-                {
-                    try
-                    {
-                        // IsMatch searches anywhere in the formula, so a pattern without anchors
-                        // can match part of it.
-                        regexMatched = System.Text.RegularExpressions.Regex.IsMatch(
-                            calcField.Formula, formulaPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    }
-                    catch (ArgumentException) { /* invalid regex: treated as no match */ }
-                }
-
-                if (structural || regexMatched)
+                if (FormulaMatches(calcField.Formula, expectedFormula, formulaPattern))
                 {
                     return Pass(rule, $"Calculated field '{calcField.Name}' exists with matching formula '{calcField.Formula}'.");
                 }
@@ -128,5 +110,44 @@
                 return Fail(rule, $"Error checking calculated field: {ex.Message}", expectedDescription);
             }
         }
+
+        /// <summary>
+        /// Compares a stored field name with the expected one, trimmed and case-insensitive.
+        /// </summary>
+        private static bool NameMatches(string actualName, string expectedName)
+        {
+            return string.Equals(actualName?.Trim(), expectedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the formula is structurally equivalent to the expected formula or, failing
+        /// that, matches the pattern. An invalid pattern counts as no match.
+        /// </summary>
+        private static bool FormulaMatches(string actualFormula, string expectedFormula, string formulaPattern)
+        {
+            // The structural comparison runs only when a literal formula is given.
+            if (!string.IsNullOrEmpty(expectedFormula)
+                && FormulaEquivalence.AreEquivalent(actualFormula, expectedFormula))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(formulaPattern))
+            {
+                return false;
+            }
+
+            try
+            {
+                // IsMatch searches anywhere in the formula, so a pattern without anchors
+                // can match part of it.
+                return Regex.IsMatch(actualFormula, formulaPattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid regex: treated as no match.
+                return false;
+            }
+        }
     }
 }
